The list of open cash registers to join at the start of a shift goes out of date. When a join fails because the chosen register has been closed meanwhile, the operator is told to try again and still sees it listed and selected. Even a reload keeps old entries when the server says none are open. The list and selection should follow the server's latest answer, including after a failed join and when opening looks for an existing register. If the chosen register is gone, the message should say so. Offline, or without a usable answer, nothing listed should disappear.

The list of joinable registers is filled in one place, and that code handles one answer badly. When the server returns null or an empty collection, the load returns before `OpenCashRegisters.Clear()`, so both the rows and `HasOpenCashRegisters` keep their earlier values. Null and empty are different things, though. Null tells me nothing, while an empty collection is a clear statement that the store has no open register. Treating them alike means the list can shrink to one row but can never be emptied by a store that has closed everything.

The early return also sits oddly beside the filter below it. If the only open register belongs to this terminal, the answer is non-empty, `others` is empty, the list is cleared and `HasOpenCashRegisters` becomes false. If there is no register at all, the stale rows stay. The second case deserves the cleared list at least as much as the first.

A join is where this hurts. When `AttachTerminalAsync` returns null, `JoinCashRegister` sets "Erro ao anexar terminal ao caixa. Tente novamente." and returns false. Nothing asks the server what is open now. The dialog calls the load, the join and the opening on a view model registered as transient, so the list is probably as old as the dialog itself. If another terminal has closed the register since, the advice to try again sends the operator back to a row that cannot work.

Take a list holding registers A and B with A selected, and suppose A closes before the join. Today the operator gets the generic message, both rows remain and A is still selected, so a second press repeats the same request. With the new behaviour the failed join fetches the list again, receives only B, shows only B with nothing selected, and the message becomes "Este caixa não está mais aberto. Selecione outro caixa ou abra um novo." The next step is then obvious from the screen.

Now suppose A was the only register and the refreshed answer is empty. Calling the present load after the failure would not help, because the empty answer takes the early return and A survives with `HasOpenCashRegisters` still true. So a refresh alone is not enough, and the meaning of an empty answer has to be fixed too. Then the list is cleared, the flag turns false and the text points only at opening a new register, since there is no other one to choose.

I want one method that asks, applies and returns the answer, and I call it `FetchOpenCashRegistersAsync`. The load, the failed join and the fallback inside the opening all need the same question answered. The fallback already calls `GetOpenCashRegistersByStoreAsync` to look for a register of this terminal, and at present it uses that fresh answer for the lookup and leaves the list alone. Sending it through the same method updates the list without a further request. The lookup keeps its own condition on `PosTerminalId`, so which register it finds does not change.

I considered having the join remove the failed row from the collection directly. That is shorter, but a null from `AttachTerminalAsync` does not say why the attach failed, so a register that is still open could vanish after a passing fault. Asking the server separates the two situations. If the register is still in the answer, the original message stays, and trying again is reasonable advice.

An exception during the join gets the same treatment. The "Erro:" text with the exception message is set first and the refresh follows, so the operator has something to read while the second request runs. The text is replaced only when a usable answer shows the register is gone. If the refresh itself throws, the exception is swallowed on purpose, because the join error already on screen is the one that matters. The price is that a failed join can take one more request before the method returns false.

Offline needs care. An empty collection obtained offline cannot be read as the server saying nothing is open, so the fetch treats it like null and leaves the list alone, as happens now. After a failed join I skip the request entirely when `IsOffline` is true. One point still has to be checked in the service: it should report an online failure as null or an exception, not as an empty list. If it returned an empty list, the rows would be cleared wrongly, although opening a new register would still be possible.

The selection has to survive a refresh. Clearing an observable collection probably makes a bound list control reset its selected item, so I read the selected id before the `Clear` and look that id up among the new rows afterwards. The selection then points at the fresh summary object, which also matters because a join stores `OwnerId` from the selected summary. When the id is no longer present, or nothing was selected before, the lookup gives null. The join already copies the selection into `target` before its first await, so a change in between cannot mix two registers.

With more than one source of answers, their order matters. The first load may still be waiting when the operator tries to open a register and the fallback fetches a newer list. If the older answer lands last, it would bring back rows that have just disappeared. I number each request before its await and remember the number of the one on screen; an answer with a lower number is returned to its caller but not shown. Everything here most likely resumes on the UI thread, so plain integers are enough.

Failures of the load itself stay silent. The fetch lets service exceptions through, and the load keeps its catch with the existing reason that the user can still open a new register. The fallback in the opening has no catch of its own around the call, so an exception there continues outward as it does now. That is why I do not put a catch inside the shared method: each caller has a different idea of what a failure means.

The comments need to follow. The one on `_hasOpenCashRegisters` says that only a non-empty answer sets it, which stops being true. The overview at the top should mention that a failed join refreshes the list, and the selection deserves a note now that the view model moves it. The names and signatures that the dialog uses stay the same, and the join still returns false in every failure case. I also need to look at whether the view hides its error text together with the list when `HasOpenCashRegisters` turns false.

Tests should pin down the difference between null and empty: after a load with two rows, an empty online answer clears the list and the flag, while null, an exception or an empty offline answer leaves both. For a failed join I want cases where the register is gone with others left, gone with none left, and still open with its selection kept and the generic message intact. The throwing attach needs the same check, plus one where the refresh throws as well. Finally, two overlapping requests completed in reverse order should leave the later one's rows on screen.

@@ -2,6 +2,10 @@
  * View model for the start-of-shift choice between joining another terminal's open cash register
  * and opening a new one. LoadOpenCashRegistersAsync fills the list with the store's open registers
  * that belong to other terminals, and JoinCashRegister attaches this terminal to the selected one.
+ * A failed join asks the server for the list again, so that a register closed in the meantime
+ * leaves the list and the operator is told why. Every answer about open registers, including the
+ * one fetched while opening, goes through FetchOpenCashRegistersAsync, which keeps the list and
+ * the selection in step with it.
  * OpenCashRegister first tries to push this terminal's pending sync events, then asks the server
  * to open a register. When the server returns nothing, it falls back to a register already open
  * for this terminal. Both success paths write the register id, ownership and owner into the
@@ -38,7 +42,20 @@
     /// assim, false para cancelar a abertura. Injetável para testes.
     /// </summary>
     private readonly Func<int, bool> _confirmOpenWithPendingEvents;
-
+    /// <summary>
+    /// Number given to the latest request for the store's open registers.
+    /// </summary>
+    private int _lastListRequest;
+    /// <summary>
+    /// Number of the request whose answer the list shows. An answer with a lower number is older
+    /// than what is on screen and must not replace it.
+    /// </summary>
+    private int _shownListRequest;
+
+    /// <summary>
+    /// Open registers of the store's other terminals, as in the latest usable answer from the
+    /// server.
+    /// </summary>
     public ObservableCollection<OpenCashRegisterSummaryResponse> OpenCashRegisters { get; } = new();
 
     [ObservableProperty]
@@ -50,11 +67,16 @@
     [ObservableProperty]
     private string _errorMessage = string.Empty;
 
+    /// <summary>
+    /// Register chosen for joining. When the list is refreshed it moves to the new entry with the
+    /// same id, or becomes null if that register is no longer listed.
+    /// </summary>
     [ObservableProperty]
     private OpenCashRegisterSummaryResponse? _selectedCashRegister;
 
     /// <summary>
-    /// Set only by a load that gets a non-empty answer from the server.
+    /// Follows the list: true while it has at least one register to join. An empty answer from
+    /// the server turns it off, while a missing answer leaves it as it was.
     /// </summary>
     [ObservableProperty]
     private bool _hasOpenCashRegisters;
@@ -142,27 +164,94 @@
 
         try
         {
-            var cashRegisters = await _cashRegisterService.GetOpenCashRegistersByStoreAsync(_sessionService.StoreId.Value);
-            // A null or empty answer returns before the Clear, so the previous list and
-            // HasOpenCashRegisters stay as they were.
-            if (cashRegisters == null || cashRegisters.Count == 0)
+            await FetchOpenCashRegistersAsync(
+                _sessionService.StoreId.Value,
+                _sessionService.PosTerminalId.Value);
+        }
+        catch
+        {
+            // Silently fail - user can still open new cash register
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for the store's open registers, brings the list in line with the answer
+    /// and returns that answer, this terminal's own register included. Returns null when the
+    /// answer says nothing about which registers are open. Exceptions from the service reach the
+    /// caller.
+    /// </summary>
+    private async Task<List<OpenCashRegisterSummaryResponse>?> FetchOpenCashRegistersAsync(
+        Guid storeId,
+        Guid posTerminalId)
+    {
+        // Numbered before the await, so the numbers follow the order in which requests are sent.
+        var request = ++_lastListRequest;
+        var answer = await _cashRegisterService.GetOpenCashRegistersByStoreAsync(storeId);
+        var registers = answer?.ToList();
+
+        // Null is no answer at all, and an empty one obtained offline does not prove that the
+        // store has no open register. In both cases the list stays as it was.
+        if (registers == null || (registers.Count == 0 && _sessionService.IsOffline))
+            return null;
+
+        // When a later request has already been shown, this answer is too old for the screen. The
+        // caller still gets it, since it is the reply to its own question.
+        if (request > _shownListRequest)
+        {
+            _shownListRequest = request;
+            ShowOpenCashRegisters(registers, posTerminalId);
+        }
+
+        return registers;
+    }
+
+    /// <summary>
+    /// Replaces the list with the registers of other terminals and keeps the selection on the
+    /// same register when it is still there.
+    /// </summary>
+    private void ShowOpenCashRegisters(List<OpenCashRegisterSummaryResponse> registers, Guid posTerminalId)
+    {
+        // Read before the Clear, because a view bound to the selection may reset it with the list.
+        var selectedId = SelectedCashRegister?.Id;
+
+        // Clearing first keeps repeated loads from adding the same registers twice.
+        OpenCashRegisters.Clear();
+        // Filter out cash registers that belong to this terminal
+        foreach (var register in registers.Where(r => r.PosTerminalId != posTerminalId))
+        {
+            OpenCashRegisters.Add(register);
+        }
+
+        // With no previous selection, or when that register is gone, nothing is selected.
+        SelectedCashRegister = OpenCashRegisters.FirstOrDefault(r => r.Id == selectedId);
+        HasOpenCashRegisters = OpenCashRegisters.Count > 0;
+    }
+
+    /// <summary>
+    /// Atualiza a lista depois de uma integração que falhou. Se o caixa escolhido
+    /// não está mais aberto, troca a mensagem de erro por uma que diz isso; nos
+    /// outros casos a mensagem já definida permanece.
+    /// </summary>
+    private async Task RefreshAfterFailedJoinAsync(Guid storeId, Guid posTerminalId, Guid targetId)
+    {
+        // Offline there is no server to ask, so the list and the error stay as they are.
+        if (_sessionService.IsOffline)
+            return;
+
+        try
+        {
+            var registers = await FetchOpenCashRegistersAsync(storeId, posTerminalId);
+            // Still open, or unknown: trying the same register again remains reasonable.
+            if (registers == null || registers.Any(r => r.Id == targetId))
                 return;
 
-            // Filter out cash registers that belong to this terminal
-            var others = cashRegisters.Where(r => r.PosTerminalId != _sessionService.PosTerminalId.Value).ToList();
-
-            // Clearing first keeps repeated loads from adding the same registers twice.
-            OpenCashRegisters.Clear();
-            foreach (var register in others)
-            {
-                OpenCashRegisters.Add(register);
-            }
-
-            HasOpenCashRegisters = OpenCashRegisters.Count > 0;
+            ErrorMessage = HasOpenCashRegisters
+                ? "Este caixa não está mais aberto. Selecione outro caixa ou abra um novo."
+                : "Este caixa não está mais aberto. Abra um novo caixa para continuar.";
         }
         catch
         {
-            // Silently fail - user can still open new cash register
+            // The join error is already set, and a failed refresh has nothing better to say.
         }
     }
 
@@ -170,7 +259,7 @@
     public async Task<bool> JoinCashRegister()
     {
         // Copied to a local so that the id and owner saved after the await come from the same
-        // selection.
+        // selection, even when a refresh moves or drops it meanwhile.
         var target = SelectedCashRegister;
         if (target == null)
         {
@@ -184,20 +273,26 @@
             return false;
         }
 
+        // The join and the refresh after a failure must ask about the same store and terminal.
+        var storeId = _sessionService.StoreId.Value;
+        var posTerminalId = _sessionService.PosTerminalId.Value;
+
         IsLoading = true;
         ErrorMessage = string.Empty;
 
         try
         {
             var attached = await _cashRegisterService.AttachTerminalAsync(
-                _sessionService.StoreId.Value,
+                storeId,
                 target.Id,
-                _sessionService.PosTerminalId.Value);
+                posTerminalId);
 
             // A null answer means the server did not attach the terminal, so nothing is saved.
             if (attached == null)
             {
                 ErrorMessage = "Erro ao anexar terminal ao caixa. Tente novamente.";
+                // The register may have been closed since the list was loaded.
+                await RefreshAfterFailedJoinAsync(storeId, posTerminalId, target.Id);
                 return false;
             }
 
@@ -212,7 +307,9 @@
         }
         catch (Exception ex)
         {
+            // Set before the refresh, so the operator can read it while the list is fetched.
             ErrorMessage = $"Erro: {ex.Message}";
+            await RefreshAfterFailedJoinAsync(storeId, posTerminalId, target.Id);
             return false;
         }
         finally
@@ -277,7 +374,11 @@
             {
                 // Sem resposta da abertura: procura um caixa já aberto por
                 // este terminal e passa a usá-lo.
-                var openCashRegisters = await _cashRegisterService.GetOpenCashRegistersByStoreAsync(_sessionService.StoreId.Value);
+                // A mesma resposta atualiza a lista de caixas para integrar, que
+                // continua na tela se a abertura falhar.
+                var openCashRegisters = await FetchOpenCashRegistersAsync(
+                    _sessionService.StoreId.Value,
+                    _sessionService.PosTerminalId.Value);
                 // The lookup matches on this terminal's id, so isOwner below always ends up true.
                 var existingCash = openCashRegisters?.FirstOrDefault(r => r.PosTerminalId == _sessionService.PosTerminalId.Value);
 
